DbContext and connectionProvider on RepositoryProvider can be assigned after construction, but the assignment has no effect on repositories that have already been handed out once. GetRepository keeps returning the cached instance, which was built with the old context and database, so one provider can end up mixing old and new. After either property is given a different object, GetRepository should return repositories built with the current pair. Repositories registered through SetRepository must stay as registered, a type first requested with a custom factory must still be built by it, and assigning the same object again should change nothing.

DbContext and connectionProvider are plain auto-properties with public setters, so the provider openly allows both to be replaced during its life. GetRepository reads them only on the path where it has to make something. When the cache already holds a repository for T, the method returns it before either property is looked at. MakeRepository hands the context and database to the factory once and stores the result under typeof(T), and nothing ties that entry to the objects it was built with.

Take a provider constructed with context A. GetRepository for some type T builds a repository around A and caches it. The caller then assigns context B to DbContext. Under the present lines the next GetRepository for T still returns the instance built around A, while a type requested for the first time at that point is built around B. Work that looks like it runs on one context is split over two. With the new lines, assigning B removes T's entry, so the next request builds T around B, and both types agree.

The cause is in the setters, so that is where I want to act. The alternative is to compare contexts inside GetRepository on every call, but that means storing the context and database beside each entry. Dropping entries when a property really changes is simpler and leaves the cached path as it is. Both setters need the same steps, so they share one small helper that compares by reference, stores the value and drops what was built. Rebuilding stays lazy, so replacing both properties one after the other builds nothing in between.

Clearing the whole cache would be wrong, because it also holds what callers put there through SetRepository. The provider did not build those objects and has no means of making them again, and a caller who registers a substitute expects to get it back. So I keep a separate record of the types this provider built itself and drop only those. SetRepository takes its type out of that record, which covers a type that is first built and later overridden by hand.

Custom factories need care too. Today a caller can pass a factory on the first request and then call GetRepository for the same type with no argument, relying on the cache. If the entry simply vanished, the second call would fall to the default factory, which may build something else or probably not exist for that type at all. The record therefore maps each type to the factory argument it was built with, null meaning the default. When no factory is passed, GetRepository looks there before making anything. A factory passed explicitly still wins over the remembered one.

A few edges follow. Assigning the object that is already in place returns early, so the same instances keep coming back. A factory that yields null is not recorded, so the next request without a factory goes to the default instead of repeating it. Assigning null is still accepted, but later requests for built types will then hand null to their factories where they used to return the old instance. That is the honest result of having no context, and I do not want to add a new exception to the setter.

The constructor assigns through the same properties, so the helper runs there as well. The record is initialised with its field and is empty at that moment, so there is nothing to drop. Dropped repositories are not disposed, since a caller may still hold one, and a reference taken before the change naturally keeps its old context. The comment in MakeRepository promising reuse of the instance and its context has to be reworded, because reuse now lasts only until one of the two properties is replaced.

Tests should pin down that replacing DbContext, and separately connectionProvider, gives a new instance built with the new object, and that reassigning the same object gives the same instance. They should also check that a repository registered through SetRepository survives a replacement, including when that type was built earlier, and that a type first requested with a custom factory is rebuilt by that factory when the later call passes none.

@@ -17,14 +17,33 @@
         private readonly RepositoryFactory repositoryFactory;
 
         /// <summary>
-        ///     Gets or Sets the DbContext
+        /// Types whose repositories this provider built, with the factory passed in for each
+        /// (null for the default factory).
         /// </summary>
-        public IDatabaseContext DbContext { get; set; }
+        private readonly Dictionary<Type, Func<IDatabaseContext, IDatabase, object>> builtWith =
+            new Dictionary<Type, Func<IDatabaseContext, IDatabase, object>>();
+
+        private IDatabaseContext currentDbContext;
+        private IDatabase currentDatabase;
+
+        /// <summary>
+        ///     Gets or Sets the DbContext. A different context drops the repositories built so far.
+        /// </summary>
+        public IDatabaseContext DbContext
+        {
+            get => currentDbContext;
+            set => Replace(ref currentDbContext, value);
+        }
 
         /// <summary>
         ///     Holds the IDatabase interface for the job operations.
+        ///     A different database drops the repositories built so far.
         /// </summary>
-        public IDatabase connectionProvider { get; set; }
+        public IDatabase connectionProvider
+        {
+            get => currentDatabase;
+            set => Replace(ref currentDatabase, value);
+        }
 
         /// <summary>
         ///     Backing store for the repositories in this provider
@@ -62,7 +81,12 @@
             if (repo != null)
                 return (T)repo;
 
-            // Make it with the factory passed to this method or the default factory for the entity type.
+            // A repository dropped by a change of context or database is made again with the
+            // factory it was made with before, unless the caller passes one.
+            if (factory == null)
+                builtWith.TryGetValue(typeof(T), out factory);
+
+            // Make it with that factory or the default factory for the entity type.
             return MakeRepository<T>(factory, DbContext, connectionProvider);
         }
 
@@ -86,9 +110,11 @@
             // The cast throws InvalidCastException if the factory builds an object that is not a
             // T.
             var repo = (T)f(dbContext, database);
-            // Caching here means later GetRepository calls for T reuse this instance and its
-            // context.
+            // Caching here means later GetRepository calls for T reuse this instance until
+            // DbContext or connectionProvider is replaced.
             Repositories[typeof(T)] = repo;
+            if (repo != null)
+                builtWith[typeof(T)] = factory;
 
             return repo;
         }
@@ -103,6 +129,21 @@
             // Replaces any cached repository for T, so later GetRepository calls return this one
             // and no factory runs.
             Repositories[typeof(T)] = repository;
+            // It was not built here, so a change of context or database must not drop it.
+            builtWith.Remove(typeof(T));
+        }
+
+        /// <summary>
+        /// Stores a new context or database and drops the repositories built with the old one.
+        /// </summary>
+        private void Replace<TDependency>(ref TDependency current, TDependency value) where TDependency : class
+        {
+            if (ReferenceEquals(current, value))
+                return;
+
+            current = value;
+            foreach (var type in builtWith.Keys)
+                Repositories.Remove(type);
         }
     }
 }
